Level and scheme definitions in TDT files carry attributes that the object model ignores. A level can say which parameters must be supplied to parse an input at that level (requiredParsingParameters) and which are needed to format output at it (requiredFormattingParameters). A scheme can name the parameter whose value selects an option (optionKey). Today these are silently dropped when a definition file is loaded. As a result, a missing parameter only shows up later as a failed lookup during translation.

The model should keep these attributes. It should give the parameter lists as clean names and make it easy to tell which required names a caller has not supplied.

The classes in this file are plain XmlSerializer targets. Each XML attribute the engine cares about is a public field marked XmlAttribute. Anything without a matching field is discarded during deserialization. `Level` currently knows only `type` and `prefixMatch` besides its options and rules. `Scheme` knows only `name` and `tagLength`. So a definition that says a level needs a `filter` or `taglength` value loses that information the moment it is read. So does a scheme that names the parameter driving option selection.

The engine walks `outputOption.field` and fills `data[name]` while formatting. I expect that when a needed external value is absent, it fails somewhere inside that loop or a rule function, far from the actual cause. The definition file already states the requirement up front. The model just doesn't keep it.

I want `Level` to gain `requiredParsingParameters` and `requiredFormattingParameters` as string attributes, named exactly as they appear in the XML so the serializer picks them up without any mapping. `Scheme` gains `optionKey` the same way. I keep the raw strings as public fields, in the same style as every other attribute here, rather than giving them a different shape. That keeps deserialization trivial, and anything that writes these files back out gets the same text.

The attribute values are comma-separated lists. Every caller would otherwise split and trim them by hand, so `Level` gets two methods that return the names as a `string[]`. Both rely on one private static splitter. It returns an empty array for a null or empty attribute, trims each part, and skips empty parts.

I use methods rather than read-only properties on purpose. XmlSerializer inspects public properties, and an array-typed property could be picked up as an element or cause trouble on deserialization. Methods are never considered.

I also want one small helper that compares a required list against what the caller has and returns the names that are absent. It takes `ICollection<string>` so the engine can pass a dictionary's `Keys` directly. A null collection means nothing was supplied, so every required name comes back missing. The helper is static on `Level` because it depends only on its arguments, and it works the same for parsing and formatting lists. Both the splitter and the helper need `List<string>`, so the file needs a `using System.Collections.Generic;`.

A few alternatives come to mind and I'm passing them up. One is to parse the lists into arrays once during deserialization through a custom setter. XmlSerializer gives no clean hook for that on fields, and every other string attribute in this file stays a raw string. Another is to validate inside the schema classes and throw. That would move a policy decision out of the engine and change when errors appear for existing callers. This file should only describe and expose; whether a missing parameter is an error is the engine's call.

Here are some examples. With requiredFormattingParameters="filter,taglength", loading the file today leaves no trace of the attribute. With the new field, the attribute string is kept and the getter returns ["filter", "taglength"]. A sloppier value such as " companyprefixlength , " yields ["companyprefixlength"], because the surrounding spaces are trimmed and the empty trailing part is skipped. If the attribute is absent, the getter returns an empty array, never null. Passing ["filter", "taglength"] with supplied keys {"filter"} to the missing-parameter helper gives ["taglength"]. Passing a null collection gives both names. The order of the result follows the order in the attribute.

Nothing existing changes behaviour. `Option.optionKey` keeps its name and meaning. The new `Scheme.optionKey` is a separate field on a different class, so `option.optionKey` in the engine is unaffected. The `padDirSpecified`/`compactionSpecified` pattern is untouched, and no enum changes. Files that lack the new attributes deserialize exactly as before, with the new fields left null. Two comments need adjusting so they stay true. The `Level` summary should mention that a level can declare required parameters. The `Option` summary currently says the key is "the company prefix length", which is only the usual case; the key is the value of whatever parameter the scheme's optionKey names.

Tests should cover three things. First, deserializing a small scheme with both level attributes and a scheme optionKey populates the three fields. Second, the getters return the expected trimmed names, including an empty array for a missing attribute and for one that is only commas or whitespace. Third, the missing-parameter helper returns exactly the absent names, in order, and treats a null collection as supplying nothing. A round-trip through XmlSerializer would also confirm that the new methods don't leak into the serialized output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obrovan.EPC.TDT
@@ -25,10 +26,18 @@
 
     [XmlAttribute]
     public string tagLength;
-  }
-
-  /// <summary>
-  /// One representation of a scheme (binary, tag URI, pure identity URI, legacy).
+
+    /// <summary>
+    /// The name of the input parameter whose value selects an option of each level.
+    /// </summary>
+    [XmlAttribute]
+    public string optionKey;
+  }
+
+  /// <summary>
+  /// One representation of a scheme (binary, tag URI, pure identity URI, legacy),
+  /// with the parameters that must be supplied to parse an input at this level
+  /// or to format an output at it.
   /// </summary>
   public class Level
   {
@@ -43,10 +52,67 @@
 
     [XmlAttribute]
     public string prefixMatch;
-  }
-
-  /// <summary>
-  /// A variant of a level, chosen by its key (the company prefix length) and its pattern.
+
+    [XmlAttribute]
+    public string requiredParsingParameters;
+
+    [XmlAttribute]
+    public string requiredFormattingParameters;
+
+    /// <summary>
+    /// The names of the parameters needed to parse an input at this level.
+    /// </summary>
+    public string[] GetRequiredParsingParameters()
+    {
+      return SplitParameterList(requiredParsingParameters);
+    }
+
+    /// <summary>
+    /// The names of the parameters needed to format an output at this level.
+    /// </summary>
+    public string[] GetRequiredFormattingParameters()
+    {
+      return SplitParameterList(requiredFormattingParameters);
+    }
+
+    /// <summary>
+    /// The required names, in order, that are not among the supplied ones.
+    /// </summary>
+    public static string[] FindMissingParameters(string[] required, ICollection<string> supplied)
+    {
+      List<string> missing = new List<string>();
+      foreach (string name in required)
+      {
+        if (supplied == null || !supplied.Contains(name))
+        {
+          missing.Add(name);
+        }
+      }
+      return missing.ToArray();
+    }
+
+    private static string[] SplitParameterList(string list)
+    {
+      if (string.IsNullOrEmpty(list))
+      {
+        return new string[0];
+      }
+      List<string> names = new List<string>();
+      foreach (string part in list.Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+      return names.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// A variant of a level, chosen by its key (the value of the parameter named by the
+  /// scheme's optionKey, usually the company prefix length) and its pattern.
   /// </summary>
   public class Option
   {
